The row classes carry several conventions only in their comments. A product's extra categories are a ';'-joined string of ids, a MaxPerOrder of -1 means unlimited stock, a category with ParentID 0 is a root, a global property belongs to every category of its module, and a point tier covers PointMin..PointMax with both ends included. Every page that needs one of these rules has to re-derive it from a comment, and they can easily drift apart. The rows themselves should answer these questions, and a product's category list should be writable the same way it is read, without changing any stored column.

Today every class here is a bag of auto-properties, one per column, and nothing more. The rules for reading several of those columns exist only in XML comments. CategoriesID is documented as ids joined by ';' like "3;7". MaxPerOrder is documented as stock left, with -1 meaning no limit. The category tree is rooted where ParentID is 0. A property is either tied to one CategoryID or, when IsGlobalProperty is set, to every category of its ModuleID. A point tier covers PointMin..PointMax with both bounds included. Any caller that filters products by category, checks stock, builds a menu, picks the properties of a category or looks up a customer's rank has to turn one of those sentences into code on its own.

That is the weakness I want to close. Each rule is small, but each has an edge that a quick reimplementation gets wrong. For CategoriesID, the mistake is a plain Split that keeps empty pieces or chokes on a stray non-number. For MaxPerOrder, it is a check of "> 0" that treats unlimited stock as sold out. For the tiers, it is an exclusive upper bound. The rows are the one place that owns the columns, so they are the natural home for the rules.

I am adding methods, not computed properties, on purpose. The rows are handed to a generic data layer. Db.Insert(typeof(ud_eStorePointDiscount), ...) takes the type itself, so that layer most likely maps public properties to columns by reflection. A new get-only property such as IsRoot could then be taken for a column that does not exist in the table. Methods stay out of that mapping, and no column, name or stored format changes, so every existing assignment like category.OrderNumber = number or order.OrderTotal.HasValue keeps compiling and behaving as before.

For the product's categories I add a reader, a writer and a membership test, and I place them right under CategoriesID so the format and its code sit together. The reader returns the ids in stored order, each once. It trims each piece and parses it with the invariant culture, skipping blanks and anything that is not an integer. A null or empty column gives an empty list rather than an exception. The writer takes any sequence of ints and formats each with the invariant culture. It drops repeats, joins with ';' and stores an empty string when nothing remains, so it never writes a trailing or doubled separator.

As an example, for CategoriesID "3;7" the reader gives 3 then 7, and the writer given 3, 7 gives back "3;7". For a hand-edited value like " 3; ;7;3;x" the reader still gives 3 then 7. Today the same input handed to a naive split yields five pieces, two of which fail to parse. Writing a list of 7, 7, 12 stores "7;12".

The membership test counts the product in a category when that category is its CategoryID or appears among its CategoriesID. The comment calls CategoriesID "the categories of a product in several", which reads as the extra list next to a main CategoryID. So checking both is probably what a category listing wants. A product with CategoryID 3 and CategoriesID "7" is then in 3 and in 7, and in nothing else.

For stock, the sentinel is exactly -1 per the comment, so the limit test is MaxPerOrder != -1 and not a sign test. The order check then refuses a quantity below 1 outright, allows anything when there is no limit, and otherwise allows up to MaxPerOrder inclusive. With MaxPerOrder 5, quantities 5 and 1 pass and 6 fails. With -1, a quantity of 1000 passes. With 0, which means sold out, every quantity fails. A stray negative other than -1 counts as a limit and blocks every order, which is the cautious reading of a corrupt value.

For categories I add the root test as ParentID == 0, straight from the class comment. It is tiny, but it gives menu and tree code one spelling of the rule.

For properties the question callers actually ask is "does this property show for category C of module M". The answer is: same ModuleID, and then either IsGlobalProperty or a matching CategoryID. Putting the module check first matters. A global property of another module must not leak into this module's categories, even though its IsGlobalProperty is true.

For tiers I add an inclusive range test, point >= PointMin && point <= PointMax. Read exactly, a tier of 100..499 contains 100 and 499 but not 500. I also add a static lookup over a set of tiers that returns the tier a point total falls in, or null when none does. The lookup skips null entries and treats a null set as empty. Tiers are edited by hand on an admin page, so two of them may overlap. The lookup then settles on the one with the highest DiscountRate, keeping the first on a tie, so the answer never depends on row order more than it must. For totals of 499 with tiers 0..499 at rate 0 and 500..999 at rate 5, it returns the first tier. At 500 it returns the second.

Last, I give the loyalty row a one-line convenience that passes its own Point to that lookup, so a caller holding a customer's points does not have to know which field to feed in. I deliberately leave DiscountRate uninterpreted. Nothing here says whether it is a percentage or a fraction, and guessing would bake the wrong arithmetic into a shared class.

The only other change the new code needs is importing System.Collections.Generic for List and IEnumerable, and System.Globalization for CultureInfo and NumberStyles. Nothing else in the types changes shape. Existing callers that split CategoriesID or compare MaxPerOrder themselves keep working, and can move over later.

A test should pin down several cases. The reader should handle "3;7", a null column, an empty string, blanks, repeats and a non-number. A write followed by a read should round-trip, and an empty set should write "". Membership should work through CategoryID alone and through the list alone. CanOrder should be checked at MaxPerOrder -1, 0 and 5, with quantities 0, 5 and 6. AppliesToCategory should be checked for a global property of another module. Contains should be checked at both bounds and one past each. FindTier should cover no match, overlapping tiers and a null entry.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace eStore.Business
 {
@@ -16,12 +18,65 @@
         public int CategoryID { get; set; }
         /// <summary>The categories of a product in several, ids joined by ';' ("3;7").</summary>
         public string CategoriesID { get; set; }
+
+        /// <summary>The ids in CategoriesID, in stored order, each once; blanks and non-numbers are skipped.</summary>
+        public List<int> GetCategoryIDs()
+        {
+            List<int> ids = new List<int>();
+            if (string.IsNullOrEmpty(CategoriesID))
+                return ids;
+            foreach (string part in CategoriesID.Split(';'))
+            {
+                int id;
+                if (int.TryParse(part.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out id) && !ids.Contains(id))
+                    ids.Add(id);
+            }
+            return ids;
+        }
+
+        /// <summary>Stores the ids in CategoriesID joined by ';', each once; no ids gives an empty string.</summary>
+        public void SetCategoryIDs(IEnumerable<int> ids)
+        {
+            List<string> parts = new List<string>();
+            if (ids != null)
+            {
+                foreach (int id in ids)
+                {
+                    string part = id.ToString(CultureInfo.InvariantCulture);
+                    if (!parts.Contains(part))
+                        parts.Add(part);
+                }
+            }
+            CategoriesID = string.Join(";", parts.ToArray());
+        }
+
+        /// <summary>Whether the product is in the category, as its CategoryID or one of its CategoriesID.</summary>
+        public bool IsInCategory(int categoryId)
+        {
+            return CategoryID == categoryId || GetCategoryIDs().Contains(categoryId);
+        }
+
         public bool IsVisible { get; set; }
         public bool IsSpecial { get; set; }
         public bool? IsDonation { get; set; }
         public bool IsDeleted { get; set; }
         /// <summary>Stock left to order; -1 means no limit.</summary>
         public int MaxPerOrder { get; set; }
+
+        /// <summary>Whether MaxPerOrder limits the stock, i.e. is not -1.</summary>
+        public bool HasStockLimit()
+        {
+            return MaxPerOrder != -1;
+        }
+
+        /// <summary>Whether quantity (at least 1) can be ordered from the stock left.</summary>
+        public bool CanOrder(int quantity)
+        {
+            if (quantity < 1)
+                return false;
+            return !HasStockLimit() || quantity <= MaxPerOrder;
+        }
+
         public int ViewCount { get; set; }
         public int SortRank1 { get; set; }
         public int SortRank2 { get; set; }
@@ -48,6 +103,12 @@
         public int OrderNumber { get; set; }
         public bool ShowInMenu { get; set; }
         public string ImageUrl { get; set; }
+
+        /// <summary>Whether the category is a root of its module's tree (ParentID 0).</summary>
+        public bool IsRoot()
+        {
+            return ParentID == 0;
+        }
     }
 
     /// <summary>A category with its parent, read from the view of that name.</summary>
@@ -75,6 +136,14 @@
         public bool IsDisplayInListProduct { get; set; }
         public bool IsGlobalProperty { get; set; }
         public int OrderNumber { get; set; }
+
+        /// <summary>Whether the property belongs to the category of the module: its own category, or any when global.</summary>
+        public bool AppliesToCategory(int moduleId, int categoryId)
+        {
+            if (ModuleID != moduleId)
+                return false;
+            return IsGlobalProperty || CategoryID == categoryId;
+        }
     }
 
     public class ud_eStorePropertyValue
@@ -120,6 +189,12 @@
     {
         public int UserID { get; set; }
         public long Point { get; set; }
+
+        /// <summary>The tier among tiers that these points fall in, or null; see ud_eStorePointDiscount.FindTier.</summary>
+        public ud_eStorePointDiscount FindDiscount(IEnumerable<ud_eStorePointDiscount> tiers)
+        {
+            return ud_eStorePointDiscount.FindTier(tiers, Point);
+        }
     }
 
     /// <summary>A point tier: customers holding PointMin..PointMax points (both included) get the rank and rate.</summary>
@@ -130,6 +205,26 @@
         public long PointMin { get; set; }
         public long PointMax { get; set; }
         public double DiscountRate { get; set; }
+
+        /// <summary>Whether point lies in PointMin..PointMax, both included.</summary>
+        public bool Contains(long point)
+        {
+            return point >= PointMin && point <= PointMax;
+        }
+
+        /// <summary>The tier containing point, or null; when tiers overlap, the first with the highest DiscountRate.</summary>
+        public static ud_eStorePointDiscount FindTier(IEnumerable<ud_eStorePointDiscount> tiers, long point)
+        {
+            ud_eStorePointDiscount best = null;
+            if (tiers == null)
+                return best;
+            foreach (ud_eStorePointDiscount tier in tiers)
+            {
+                if (tier != null && tier.Contains(point) && (best == null || tier.DiscountRate > best.DiscountRate))
+                    best = tier;
+            }
+            return best;
+        }
     }
 
     /// <summary>A bank account shown for payment by bank transfer.</summary>
